When a scan produces fewer page images than the page count entered in the scan dialog, the missing pages are silently left out and the user gets an incomplete document without noticing. Tell the user how many of the expected pages arrived, and let them either accept what is there or stay in the dialog to scan again. Complete scans should run without any extra question.

The collection loop in the Start handler looks for one image per expected page and adds it to `foundFiles` only when `File.Exists` says it is there. When it is not, nothing happens: there is no other branch, and the loop moves on to the next index. The handler knows both numbers it needs, `iPageCount` and `foundFiles.Count`, but never compares them. A paper jam or a feeder that runs empty early can therefore shorten the document unnoticed. The callers simply iterate over `ScannedFiles`, so a shorter array gives them no hint that something is wrong.

The right moment for the comparison is directly after the loop, within the branch that works from a page count. The other branch, after the `else`, takes whatever files it finds and has no expected number to measure against, so it needs no question. I prefer a Yes/No question to a hard failure, because the user may have typed too high a number, or may be content with the pages that did arrive. Treating every shortfall as an aborted scan would throw away usable images. The wording goes into a small method, `ConfirmMissingPages`, next to `GetPageCount`, so the click handler only decides what follows. I write the text directly in German, since a new resource string would mean touching another file.

Take an expected count of 3 with images for the first two indexes only. Today `foundFiles` ends up with two entries and the handler carries on without a word. With the comparison, 2 is less than 3, and the user reads that only 2 of 3 pages were found. Yes carries on with the same two entries as today. With all three images present, 3 is not less than 3, the method is never called, and the flow is the same as now.

No has to leave the dialog in a state where another scan can start. That means resetting `m_Scanning`, because otherwise the guard would probably swallow the next click on Start. I also focus and select `editPages`, so that a wrong page count can be corrected at once. The return comes before the result is handed over, so the dialog should stay open and a later Cancel should behave as it does without a scan. An expected count with no images at all also triggers the question; accepting then passes on an empty list, just as happens today. One thing still has to be checked with the native library: whether any scan mode legitimately writes fewer files than pages. In that case the question would appear needlessly, but Yes still leads to today's result.

A test should pin down four cases: a complete set asks nothing, a short set accepted with Yes returns exactly the files found, a short set declined with No allows a second scan from the same dialog, and a scan without a page count never asks. The message should show the found number first and the expected number second, since swapping them would be easy to overlook.

@@ -394,6 +394,19 @@
 		}
 
 		/// <summary>
+		/// Fragt nach, ob ein unvollständiger Scan trotzdem übernommen werden soll.
+		/// </summary>
+		/// <param name="iFound">Anzahl der gefundenen Seiten</param>
+		/// <param name="iExpected">Anzahl der erwarteten Seiten</param>
+		/// <returns>true, wenn die gefundenen Seiten übernommen werden sollen</returns>
+		bool ConfirmMissingPages(int iFound, int iExpected)
+		{
+			string szMessage = String.Format("Es wurden nur {0} von {1} Seiten gefunden.\n\nSollen die gefundenen Seiten trotzdem übernommen werden?", iFound, iExpected);
+
+			return Lanravan.UI.MessageBoxEx.Show(this, szMessage, Lanravan.Lohn24.Properties.Resources.IDS_WARNING, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// OnKeyDown
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -494,6 +507,18 @@
 							{
 								foundFiles.Add(szFile);
 							}
+						}
+
+						//Weniger Seiten gefunden als angegeben?
+						if (foundFiles.Count < iPageCount && !ConfirmMissingPages(foundFiles.Count, iPageCount))
+						{
+							//Nicht übernehmen, wieder zurückspringen
+							m_Scanning = false;
+							// ScannedFiles and DialogResult are not set yet, so the dialog stays
+							// open and the user can correct the page count or scan again.
+							editPages.Focus();
+							editPages.SelectAll();
+							return;
 						}
 					}
 					else
